The enumerator that walks a Properties collection is loose in two ways. Once MoveNext has returned false, Current still hands back the last item instead of failing. If the collection is changed during a walk, for example by Remove inside a foreach, the walk goes on quietly and skips or repeats items. It should behave like the standard .NET enumerators. Current outside a valid position, and any use of the enumerator after the collection has changed, should throw InvalidOperationException. Reading Current before the first MoveNext should also throw that exception instead of IndexOutOfRangeException.

The nested PropertyEnumerator holds a reference to the collection and an integer position that starts at -1. MoveNext compares the position with `_propertyCollection.Count - 1` on each call. If there is room it increments and returns true, and otherwise it returns false without touching the position. Both Current properties return `_propertyCollection[_position]`, so every read goes back through the collection's own indexer. That indexer throws IndexOutOfRangeException for anything outside 0 to Count - 1.

The comment on Current says that after MoveNext returns false the position is invalid and the indexer throws. That is not true for a non-empty collection. Take two items a and b. MoveNext returns true twice, leaving the position at 1. The third call sees that 1 is not less than 1 and returns false, and the position stays at 1. Current then returns b. A caller that reads Current past the end gets the last item again with no sign anything is wrong. Only an empty collection behaves as the comment claims, because the position stays at -1 there.

The second weakness is that nothing notices changes to the collection. Take three items a, b and c. After the first MoveNext the position is 0 and Current is a. If the loop body then calls Remove(0), the list becomes b, c. The next MoveNext checks 0 < 1, moves to 1 and yields c, so b is never visited. An Add during the walk just makes the walk longer, because MoveNext reads the live Count. Either way the caller gets an answer that matches neither the old contents nor the new ones. The standard collections turn exactly this situation into an InvalidOperationException, and a foreach over Properties should do the same.

To detect a change I need a version number that moves whenever the contents move. CollectionBase already routes every change made through its IList view through hooks. Inserts raise OnInsertComplete, removals raise OnRemoveComplete, setting an element raises OnSetComplete, and Clear raises OnClearComplete. Add here goes through `this.List.Add` and Remove goes through `List.RemoveAt`, so both reach those hooks. The `+` operator also ends up in Add. I will give Properties a private `_version` field and override the four hooks to call the base method and then increment it. The nested class can read the private field of its containing type, so nothing has to become public.

I also considered having the enumerator remember the Count it started with and compare against that. That catches an Add or a Remove but misses replacing an item in place, and it misses a Remove followed by an Add that leaves Count unchanged. A counter bumped by the hooks catches all of these.

The enumerator will copy the collection's version in its constructor. A private CheckVersion method will compare the copy with the live value and throw InvalidOperationException if they differ. MoveNext calls it first, so the walk in the three-item example stops at the second MoveNext instead of yielding c. Reset calls it too. That matches how Reset is documented for IEnumerator, and it stops an enumerator from being quietly reused over contents it was not created for.

For the end of the walk, MoveNext will park the position at Count when it returns false. In the two-item example the third call now sets the position to 2. A fourth call still returns false, because 2 is not less than 1, and the position stays at 2. For an empty collection the first call sets the position to 0 and returns false, which keeps the existing promise that the first call returns false with zero items.

Both Current properties will go through one private helper. It checks the version, then throws InvalidOperationException when the position is below 0 or at or above Count, and otherwise reads through the indexer as before. So the header's description of an enumerator that reads through the collection's own indexer still holds, and I will only extend it to say that the walk refuses to go on after a change. The old comment on Current becomes false, so it moves to the helper and is reworded to name the new exception. The comment in MoveNext about checking the live Count also needs rewording, because Count can no longer change under a valid enumerator.

A caller can notice one thing here: reading Current before the first MoveNext used to throw IndexOutOfRangeException from the indexer and now throws InvalidOperationException. The task asks for that, because it is what .NET enumerators do. The indexer itself, GetItem, GetObject, GetIDispatch and Remove keep their current out-of-range behaviour. The existing tests that expect Remove(1) and Remove(-1) to throw IndexOutOfRangeException are untouched, and so are the tests expecting null from GetItem and GetObject. The XmlSerializer use probably reads the collection through Count and the indexer and writes it back through Add, so a version counter should not affect it.

There are a few edge cases. The version counter is an int that increments without a check, so after a very long run it wraps. That only matters if an enumerator survives exactly a full wrap of changes, which I am not going to worry about. Changes made directly through InnerList bypass the hooks, but this class never touches InnerList, so every mutation path it offers is covered. `LHS + LHS` still terminates, because the loop captures the right-hand Count before adding. Any enumerator open on LHS at that moment is invalidated, which is the correct result since LHS really changes.

Tests should pin down three behaviours. A foreach over two items that calls Remove(0) in its body should throw InvalidOperationException on the next iteration. After MoveNext returns false on a two-item collection, Current should throw InvalidOperationException instead of returning the second item. On a fresh enumerator, Current should throw InvalidOperationException. A plain foreach with no changes should still visit every item in order, to confirm the version check does not disturb the normal path.

@@ -1,7 +1,8 @@
 /*
  * Holds a COM-visible, typed list of Property objects on top of CollectionBase: items are
  * appended, read by index through accessors that differ on a bad index, and walked by a nested
- * enumerator that reads through the collection's own indexer.
+ * enumerator that reads through the collection's own indexer and refuses to go on once the
+ * collection has changed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 	[Guid("BC617A3B-364B-4BF9-BADE-B5B5C5AEBB2B"),ClassInterface(ClassInterfaceType.None)]
 	public class Properties : CollectionBase, IEnumerable, IProperties
 	{
+		// Bumped on every insert, remove, set or clear so open enumerators can tell.
+		int _version;
 		public Properties()
 		{
 		}
@@ -34,6 +37,26 @@
 			}
 			
 			List.RemoveAt(Index);
+		}
+		protected override void OnInsertComplete(int Index, object Value)
+		{
+			base.OnInsertComplete(Index, Value);
+			_version++;
+		}
+		protected override void OnRemoveComplete(int Index, object Value)
+		{
+			base.OnRemoveComplete(Index, Value);
+			_version++;
+		}
+		protected override void OnSetComplete(int Index, object OldValue, object NewValue)
+		{
+			base.OnSetComplete(Index, OldValue, NewValue);
+			_version++;
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_version++;
 		}
 		public static Properties operator+(Properties LHS, Properties RHS)
 		{
@@ -100,17 +123,21 @@
 		public class PropertyEnumerator: IEnumerator
 		{
 			int _position;
+			int _version;
 			Properties _propertyCollection;
 			public PropertyEnumerator(Properties PropertyCollection)
 			{
 				_propertyCollection = PropertyCollection;
+				_version = PropertyCollection._version;
 				// Starts before the first item, so MoveNext must precede reading Current.
 				_position = -1;
 			}
 			public bool MoveNext()
 			{
-				// Checks the live Count on each call; with zero items the first call returns
-				// false.
+				// Any change to the collection since this enumerator was made ends the walk with
+				// an InvalidOperationException instead of skipping or repeating items. With zero
+				// items the first call returns false.
+				CheckVersion();
 				if (_position < _propertyCollection.Count - 1)
 				{
 					_position++;
@@ -118,12 +145,15 @@
 				}
 				else
 				{
+					// Park past the last item so Current cannot go on returning it.
+					_position = _propertyCollection.Count;
 					return false;
 				}
 			}
 			
 			public void Reset()
 			{
+				CheckVersion();
 				_position = -1;
 			}
 			
@@ -131,9 +161,7 @@
 			{
 				get
 				{
-					// Read before MoveNext or after it returns false, the position is invalid and
-					// the indexer throws.
-					return _propertyCollection[_position];
+					return CurrentProperty();
 				}
 			}
 			
@@ -141,7 +169,27 @@
 			{
 				get 
 				{
-					return _propertyCollection[_position];
+					return CurrentProperty();
+				}
+			}
+
+			// Read before MoveNext or after it returns false, the position is invalid and
+			// InvalidOperationException is thrown, as for other enumerators.
+			private Property CurrentProperty()
+			{
+				CheckVersion();
+				if (_position < 0 || _position >= _propertyCollection.Count)
+				{
+					throw new InvalidOperationException();
+				}
+				return _propertyCollection[_position];
+			}
+
+			private void CheckVersion()
+			{
+				if (_version != _propertyCollection._version)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 				}
 			}
 		}
